An export rule carries separate lists of security flavors for read-only, read-write and superuser access, but it can only hand each list back raw. Anyone who wants to know whether a rule covers, say, krb5 has to search the list, remember that "any" stands for every flavor, and deal with a list that was never filled in. That is easy to get subtly wrong when auditing rules. Let a rule answer this question for each of the three lists, ignoring letter case, and keep "not covered" distinct from "list not present". What is sent and received must not change.

Today the three flavor lists are plain storage. The setter for RoRule puts the array in RoRuleField and the getter returns it, and RwRule and SuperUserSecurity work the same way with their own fields. Nothing around them says anything about what an entry means. A caller who asks whether a rule covers a flavor therefore has to bring that knowledge along, and has to do it again for each list.

The obvious caller-side answer is a containment test on the array, and it fails in two ways. It misses the "any" entry, which stands for every flavor on the server side, so a wide-open rule looks as if it did not cover krb5. It also throws on a null array, or, if the caller guards against that, it tends to turn a missing list into a plain no. Both matter when somebody walks the rules in the AttributesList of ExportRuleGetIterResult, or inspects the Defaults of ExportRuleGetCreateDefaultsResult, to find exports that are too open.

I want one question per list: RoRuleCovers, RwRuleCovers and SuperUserSecurityCovers, each taking a flavor name and each reading only its own field. A single method with an argument that selects the list would need a new enum for very little gain, and having the list in the method name keeps calls readable. I deliberately avoid names such as "allows write". Effective access on the server probably also depends on the client match, the protocol and the other lists, and a method that looks at one list should not promise more than that.

The shared logic goes into one private static helper, ListCovers, so that the meaning of "any" is written down once. The three public methods only pass their field to it. Making them methods rather than properties also suits a type that is serialized to XML: the serializer handles public fields and properties, not methods, so the document for a rule stays as it is. The helper and its constant are private and equally invisible to it.

The return type is bool? instead of bool. A null array means that nobody set the list, which for a rule read from the server probably means that the reply left it out. Answering false there would claim something the object does not know. An empty array is a different case: the list is present and covers nothing, so the answer is false. The cost is that a caller has to write a comparison with true or false, which seems fair for keeping the two situations apart.

Concretely, take a rule whose RwRule holds "any". At present the caller gets an array with that one string, and searching it for "krb5" finds nothing. With the new method, RwRuleCovers("krb5") returns true. Take a second rule with SuperUserSecurity holding "sys" and "krb5": SuperUserSecurityCovers("KRB5") returns true because the comparison is ordinal and ignores case, while SuperUserSecurityCovers("ntlm") returns false. If RoRule was never assigned on that rule, RoRuleCovers("sys") returns null.

The other special words need a decision. Entries such as "none" and "never" name no flavor a client arrives with, so they get no wildcard treatment and match only under their own name. A list holding just "never" thus answers false for "sys", which is what an audit wants. A null argument is not rejected: it matches no named entry, but a list with "any" still answers true, because that entry matches before the argument matters. I see no reason to add an exception for that.

Existing callers are unaffected, since the properties keep their getters and setters and nothing is renamed. Tests should pin the four outcomes for each list: named entry, "any", present but not covering, and unset giving null, plus an empty array giving false and one mixed-case lookup. Each test should fill the other two lists with contradicting values, so that a method wired to the wrong field fails. A last check that a rule serializes to the same XML before and after calling the methods would guard the wire format.

@@ -161,6 +161,14 @@
         }
 
         /// <summary>
+        /// Whether the read-only list covers a security flavor, by
+        /// name or through "any". Null if the list is not present.
+        /// </summary>
+        public bool? RoRuleCovers(string flavor) {
+            return ListCovers(this.RoRuleField, flavor);
+        }
+
+        /// <summary>
         /// Unique index number for export rules within an
         /// export-policy of a virtual storage server (Vserver)
         /// </summary>
@@ -194,6 +202,14 @@
         }
 
         /// <summary>
+        /// Whether the read-write list covers a security flavor, by
+        /// name or through "any". Null if the list is not present.
+        /// </summary>
+        public bool? RwRuleCovers(string flavor) {
+            return ListCovers(this.RwRuleField, flavor);
+        }
+
+        /// <summary>
         /// List of superuser security flavors
         /// </summary>
 
@@ -207,6 +223,14 @@
             set {
                 this.SuperUserSecurityField = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the superuser list covers a security flavor, by
+        /// name or through "any". Null if the list is not present.
+        /// </summary>
+        public bool? SuperUserSecurityCovers(string flavor) {
+            return ListCovers(this.SuperUserSecurityField, flavor);
         }
 
         /// <summary>
@@ -223,5 +247,24 @@
                 this.VserverNameField = value;
             }
         }
+
+        // List entry that stands for every security flavor.
+        private const string AnyFlavor = "any";
+
+        private static bool? ListCovers(string[] flavors, string flavor) {
+            if (flavors == null) {
+                // A list that is not present says nothing about the flavor, so this is not false.
+                return null;
+            }
+            foreach (string entry in flavors) {
+                // Entries other than "any", such as "none" and "never", match only under their
+                // own name.
+                if (string.Equals(entry, AnyFlavor, global::System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry, flavor, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
